The preset editor hides two silent fallbacks. When every preset location is already set, a new preset quietly defaults to the first, occupied slot. When a logic output slot holds a value other than On, Off or not-included, the combo just shows not-included. Both should leave a diagnostic trace so wrong loads or overwrites can be explained.

In setNewMode the loop looks for the first preset whose IsSet is false and turns its Number into a combo index. If none is free, index keeps its starting value of 0. The combo then points at location 1 and the name becomes "Preset1", even though that slot is taken, and nothing records that the fallback happened. In setEditMode, each logic output combo is set from ZonesFlags[6 + i] by a nested conditional. LogicOutputOn gives index 1, LogicOutputOff gives index 2, and every other value gives index 0. That last bucket covers the normal LogicOutputInc case and also any corrupt or unexpected value, so the two cannot be told apart afterwards.

The file has no logger of its own. I use System.Diagnostics.Trace, fully qualified, so the using block stays as it is. Trace output survives release builds and can be captured by a listener without touching the UI. I don't want a message box or an exception, because both fallbacks are deliberate and the editor should keep behaving exactly as before. To detect the first case I track whether the loop actually found a free preset, rather than testing index == 0. Preset 1 being the free one also gives index 0, and that is legitimate.

For the logic outputs I read the slot into a local once. I trace only when it is none of LogicOutputOn, LogicOutputOff or LogicOutputInc, and the same local feeds the unchanged mapping. The combo indexes stay exactly as today: On gives 1, Off gives 2, anything else gives 0. Global presets skip this branch entirely, so they produce no trace. The message names the preset number in the same two-digit form as the label, the one-based logic output number, and the raw flag value.

Take presets 1, 2 and 3 all set. Today the result is index 0 and "Preset1" with no record of why; afterwards the same happens plus one trace line saying no unset preset was found. Take logic output 2 of preset 7 holding LogicOutputOn combined with another bit. Today it shows <not-included> silently; afterwards it still shows <not-included>, and a trace line cites P07, logic output 2 and the flag value. A test should check that the selected indexes and names are unchanged in both cases.

@@ -117,11 +117,16 @@
             presetComboBox.loadPresets( presets );
 
             int index = 0;
+            bool foundFree = false;
             foreach( Preset p in presets ) {
                 if( !p.IsSet ) {
                     index = p.Number - 1;
+                    foundFree = true;
                     break;
                 }
+            }
+            if( !foundFree ) {
+                System.Diagnostics.Trace.WriteLine( "EditPreset.setNewMode: no unset preset found; defaulting to location index 0, which is already in use." );
             }
             setDefaultPresetName( index );
             presetComboBox.SelectedIndex = index;
@@ -209,9 +214,13 @@
 					zoneFlagGrid.Rows[i].Cells[6].Value = cnvBool( m_preset.ZonesFlags[i], ePresetFlags.OutputRoute);
                 }
                 for( int i = 0; i < cboOpenCollectors.Length; i++ ) {
+                    ePresetFlags ocFlag = m_preset.ZonesFlags[6 + i];
+                    if( ocFlag != ePresetFlags.LogicOutputOn && ocFlag != ePresetFlags.LogicOutputOff && ocFlag != ePresetFlags.LogicOutputInc ) {
+                        System.Diagnostics.Trace.WriteLine( string.Format( "EditPreset.setEditMode: preset P{0:D2} logic output {1} holds unexpected flags '{2}'; showing <not-included>.", m_preset.Number, i + 1, ocFlag ) );
+                    }
                     // LogicOutputOn selects index 1, LogicOutputOff index 2, and any other value
-                    // index 0.
-                    cboOpenCollectors[i].SelectedIndex = m_preset.ZonesFlags[6 + i] == ePresetFlags.LogicOutputOn ? 1 : ( m_preset.ZonesFlags[6 + i] == ePresetFlags.LogicOutputOff ? 2 : 0 );
+                    // index 0; values other than these and LogicOutputInc are traced above.
+                    cboOpenCollectors[i].SelectedIndex = ocFlag == ePresetFlags.LogicOutputOn ? 1 : ( ocFlag == ePresetFlags.LogicOutputOff ? 2 : 0 );
                 }
 			} else {
 				clearZoneGrid();
